A characteristic may hold certain standard descriptors only once: extended properties, user description, client configuration, server configuration and aggregate format. Today, adding a descriptor to a local characteristic checks only that the UUID is valid, so a second 0x2902, for example, goes on to creation and can appear in the list twice. That leaves a malformed attribute table which clients may read unpredictably. Such a repeat should be refused with a snackbar message, whether the UUID is typed in short or full 128-bit form. Presentation format descriptors and custom UUIDs must stay repeatable.

AddDescriptor has one reason of its own to turn a request down: the UUID is invalid. Anything else goes straight to CreateLocalGattDescriptor, and when creation succeeds the new view model is appended to Descriptors. Nothing along that path asks what the characteristic already holds. The controller behind it may have an opinion on repeats, but that still has to be checked, and this class should not depend on it when it can tell the user plainly what is wrong.

The Bluetooth Core Specification allows only one of each of these on a characteristic: extended properties (0x2900), user description (0x2901), client characteristic configuration (0x2902), server characteristic configuration (0x2903) and aggregate format (0x2905). A client that discovers two 0x2902 descriptors has no defined way to choose the one to write, so notifications may simply not start. For someone building a test server, that is an annoying fault to trace back to an extra click.

The obvious shortcut is to refuse any UUID that was added before, but that is too strict. Presentation format, 0x2904, may legitimately occur several times, which is the very reason aggregate format exists. Custom descriptor UUIDs carry no such rule that I can rely on. So I restrict the refusal to the five numbers above, and everything else passes as it does now. The pattern in IsSingleInstanceNumber takes 0x2900 to 0x2903 inclusive plus 0x2905, which leaves 0x2904 out.

Comparing the typed strings is not enough either. The existing message invites a 16 or 128-bit value, and both forms can name the same descriptor. GetAssignedNumber therefore reduces the text to a number. Guid.TryParse handles the long form, regardless of letter case and with or without hyphens; the result counts as an assigned number only if it starts with four zeros and ends in the Bluetooth base suffix. Short text is parsed as hexadecimal, with an optional 0x prefix. Anything else yields -1, which is never a single-instance number. The helper does not decide validity; it runs after that check, and the string handed to creation is still NewUUID exactly as typed.

Take 2902 followed by 00002902-0000-1000-8000-00805F9B34FB. Under the present lines both reach CreateLocalGattDescriptor, and if both creations succeed Descriptors ends up with two entries. Under the new lines the first gives 0x2902, finds no entry, is created and is then remembered. The second also gives 0x2902, finds the remembered view model, shows the new message and returns false without calling creation. By contrast, 2904 entered twice gives 0x2904 both times, is never remembered, and goes to creation both times.

I need somewhere to look up what has been added. Reading the UUID back from the items in Descriptors would be natural, but I would be leaning on members of the descriptor view model that this class does not otherwise use. A small dictionary from assigned number to view model does the job. It is filled only after Descriptors.Add, so a failed creation leaves no trace and the user can try the same UUID again.

Descriptors is a public collection, so other code could take an item out. A plain set of numbers would then go stale and block a perfectly good request. That is why the dictionary keeps the view model itself and the lookup also requires Descriptors to still contain it. If the item has gone, the request proceeds, and the indexer assignment replaces the old entry. The opposite case, an item placed in Descriptors by other code, is not recognised; I accept that, since this class probably does all the adding.

One narrow gap remains: two overlapping requests for the same UUID could both pass the lookup before either is remembered. A single button bound to the async command probably cannot trigger that, because the toolkit's async commands refuse concurrent execution by default, so I do not add a reservation scheme with its own clean-up on failure. The service view model constructs this class with the product view model and a characteristic, and the constructor keeps that shape, so nothing changes there.

Tests should pin down that a repeated 2902 is refused, that the short and full forms count as the same descriptor in either order, and that 2904 and a custom 128-bit UUID can each be added twice. A full UUID that starts with 00002902 but has a different suffix must count as custom. Two more cases matter for state: a failed creation followed by a retry of the same UUID must reach creation again, and so must adding 2901 after its item has been removed from Descriptors. The comment on AddDescriptor has to mention the second reason for returning false, as it would otherwise be wrong.

@@ -11,8 +11,10 @@
 using scenter2.Models;
 using scenter2.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +24,12 @@
 {
     private readonly ProductViewModel _productViewModel = productViewModel;
     private readonly BluetoothGattCharacteristic _characteristic = characteristic;
+    // Everything after the first eight digits of a 128-bit UUID that stands for an assigned number.
+    private const string BluetoothBaseUuidSuffix = "-0000-1000-8000-00805f9b34fb";
+    /// <summary>
+    /// The descriptors added here that a characteristic may hold only once, by assigned number.
+    /// </summary>
+    private readonly Dictionary<int, BluetoothGattLocalDescriptorViewModel> _singleInstanceDescriptors = new();
     public int ValueHandle => _characteristic.ValueHandle;
     public int AttrHandle => _characteristic.AttrHandle;
     public string Uuid => _characteristic.Uuid;
@@ -47,14 +55,20 @@
     public ObservableCollection<BluetoothGattLocalDescriptorViewModel> Descriptors { get; } = new();
 
     /// <summary>
-    /// AddDescriptor returns false after showing a snackbar when the UUID is invalid; otherwise it
-    /// returns the creation result.
+    /// AddDescriptor returns false after showing a snackbar when the UUID is invalid, or when it
+    /// names a descriptor that may occur only once and has already been added; otherwise it returns
+    /// the creation result.
     /// </summary>
     private async Task<bool> AddDescriptor()
     {
         if (!GattUuidHelper.IsValidUuid(NewUUID))
         {
             SnackbarService.Instance.ShowMessage("Please enter a valid 16 or 128-bit UID.");
+            return false;
+        }
+        if (HasSingleInstanceDescriptor(GetAssignedNumber(NewUUID)))
+        {
+            SnackbarService.Instance.ShowMessage("This characteristic already has this descriptor, and it may occur only once.");
             return false;
         }
         // The default value is a single 0x00 byte, and maxLength falls back to 23.
@@ -76,9 +90,44 @@
             };
             var descVm = new BluetoothGattLocalDescriptorViewModel(_productViewModel, desc);
             Descriptors.Add(descVm);
+            var assignedNumber = GetAssignedNumber(uuid);
+            if (IsSingleInstanceNumber(assignedNumber))
+            {
+                _singleInstanceDescriptors[assignedNumber] = descVm;
+            }
             return true;
         }
         // On failure Descriptors is left unchanged and false is returned.
         return false;
     }
+
+    // An entry whose view model has since left Descriptors no longer counts.
+    private bool HasSingleInstanceDescriptor(int assignedNumber) =>
+        _singleInstanceDescriptors.TryGetValue(assignedNumber, out var existing) && Descriptors.Contains(existing);
+
+    // 0x2904 (presentation format) is left out because a characteristic may hold several of them.
+    private static bool IsSingleInstanceNumber(int assignedNumber) =>
+        assignedNumber is (>= 0x2900 and <= 0x2903) or 0x2905;
+
+    /// <summary>
+    /// Returns the same number for the 16-bit and the 128-bit form of an assigned UUID, and -1 for
+    /// a custom UUID.
+    /// </summary>
+    private static int GetAssignedNumber(string uuid)
+    {
+        if (Guid.TryParse(uuid, out var guid))
+        {
+            var text = guid.ToString("D");
+            if (!text.StartsWith("0000", StringComparison.Ordinal) || !text.EndsWith(BluetoothBaseUuidSuffix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            uuid = text.Substring(4, 4);
+        }
+        else if (uuid.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            uuid = uuid.Substring(2);
+        }
+        return int.TryParse(uuid, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var number) ? number : -1;
+    }
 }
